Opening an .svgz file from disk fails, because the file reader expects plain markup, and saving under an .svgz name produces uncompressed text that other viewers may reject. Compressed files should open by path, and saving to a name ending in .svgz should write gzip-compressed SVG.

FromFile opens the file and passes its raw stream straight to FromStream, and the file overload of Save passes the created file straight to the stream overload. Neither looks at compression. Given a real logo.svgz, whose first bytes are 1F 8B, FromFile hands gzip data to something that reads markup, so it ends in an XML error. Saving to logo.svgz writes plain text under a name that promises gzip. The document can already be read from and turned into gzip-compressed bytes, so the gap is only in the path-based methods.

For reading, I decide by content rather than by extension. Plain markup written under an .svgz name by today's Save has to stay readable, and a compressed file with an .svg name may as well open too. The two gzip bytes cannot be confused with markup, which starts with an angle bracket, whitespace or a byte order mark. For writing there is no content to inspect, so the name has to decide, and I compare the ending without regard to case.

The check consumes up to two bytes, so the position has to go back to zero before parsing. A path can also name something that cannot seek, such as a pipe; there I skip the check and read it as plain markup, as now. An empty file gives -1 from the first read, counts as not gzipped and still reaches FromStream. When saving, the compressing stream has to be disposed before the file so that its tail gets written, which the nested using order ensures.

Callers that save to a stream are unaffected. The visible difference is that Save("a.svgz") now yields a file beginning 1F 8B instead of markup, while Save("a.svg") still writes text. A test should round-trip a document through both names, try "A.SVGZ", and open plain markup stored under an .svgz name.

@@ -58,11 +58,19 @@
             }
         }
 
-        /// <summary>Reads a document from a file of SVG markup.</summary>
+        /// <summary>Reads a document from a file of SVG markup, plain or gzip-compressed (told by its first bytes, not its name).</summary>
         public static GcSvgDocument FromFile(string fileName)
         {
             using (var fs = File.OpenRead(fileName))
-                return FromStream(fs);
+            {
+                bool gzipped = fs.CanSeek && fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
+                if (fs.CanSeek)
+                    fs.Position = 0;
+                if (!gzipped)
+                    return FromStream(fs);
+                using (var gz = new GZipStream(fs, CompressionMode.Decompress))
+                    return FromStream(gz);
+            }
         }
 
         /// <summary>Reads a document from gzip-compressed SVG markup (.svgz).</summary>
@@ -92,11 +100,15 @@
             }
         }
 
-        /// <summary>Writes the document as SVG markup to a file.</summary>
+        /// <summary>
+        /// Writes the document as SVG markup to a file, gzip-compressed when the file's name ends in .svgz
+        /// (in any case).
+        /// </summary>
         public void Save(string fileName, XmlWriterSettings settings = null)
         {
             using (var fs = File.Create(fileName))
-                Save(fs, settings);
+            using (var gz = fileName.EndsWith(".svgz", StringComparison.OrdinalIgnoreCase) ? new GZipStream(fs, CompressionLevel.Optimal) : null)
+                Save((Stream)gz ?? fs, settings);
         }
 
         /// <summary>The document as gzip-compressed SVG markup (.svgz).</summary>
